Sorting the alarm instances table only takes the last requested column into account. Columns such as the alarm group template, the alarm group or the create flag probably hold the same value in many rows, and nothing decides how those rows are arranged among themselves.

Rows that tie in the requested column should follow the columns sorted before it, each in the direction it last had. If they still tie, they should keep the order in which the controller supplied the instances. The first sort on a column stays ascending, and repeating it still flips the direction.

The present SortByColumn keeps two pieces of state, _iLastSortedColumn and _bLastSortedAscending. If the requested column equals the last one, the direction flips; otherwise it becomes ascending. It then hands UnderlyingModel.Sort a single AlarmInstanceColumnComparer for that column and direction, and afterwards stores the column. Whatever was sorted earlier has no part in the comparison.

That is fine while every row has a different value in the column, which is probably the case for variable names. It is weak for the template, alarm group and create columns, where I expect few distinct values over many rows. For two rows with the same value the comparer presumably returns 0, and the final arrangement is then left to the algorithm behind UnderlyingModel.Sort. The sorts in the .NET lists and arrays make no promise about equal elements, and the model's sort probably rests on one of them. If it happened to be stable, the successive sorts would already give the wanted order, but nothing in this code states or secures that.

The natural reading of sorting by alarm group and then by template is that templates are grouped, with alarm groups in order inside each template. So I want the model to remember the columns sorted so far, most recent first, and to consult the older ones only on a tie. The last resort is the order in which Refill received the instances, because that is the arrangement the table shows before anybody sorts it.

I represent one remembered column as a small private SortKey holding a column index and a direction, and replace the two fields with a list of them. An empty list takes over the role of -1: nothing has been sorted, so the first request on any column is ascending. The direction of the latest column is simply that of the first key, so there is no second flag that could drift away from it.

BuildSortKeys computes the next list without touching the current one. It looks at the first key to decide on a flip, puts the requested column in front, and carries the other keys over with their directions unchanged. A column that is already in the history moves to the front instead of appearing twice, so the list cannot grow past the number of distinct columns ever requested.

Only the first key can trigger a flip. If column 2 is sorted, then column 1, then column 2 again, column 2 comes back ascending even if it was descending earlier. That matches the present rule, where the flip depends on _iLastSortedColumn alone, and the documented example of sorting column 2 twice and column 1 next still holds word for word.

A concrete case helps. Suppose the manager supplies rows a, b, c and d, with values T1, T2, T1, T2 in column 1 and G2, G1, G1, G2 in column 2. After SortByColumn(2), the present lines use one comparer for column 2 ascending, so b and c come before a and d, with each pair in no defined internal order. With the new lines the position decides each pair, and the result is b, c, a, d.

Now SortByColumn(1) follows. Today the comparer knows only column 1, so a and c must precede b and d, but both c, a and a, c are acceptable to it. The new comparer asks column 1, then column 2, then the position: among the T1 rows c has G1 and a has G2, so c comes first, and the result is c, a, b, d. Requesting column 1 once more turns only that column around and gives b, d, c, a, with each pair still following column 2 ascending.

I could have relied on a stable sort instead, by reordering the rows myself with LINQ and putting them back. That would mean removing and reinserting root nodes, whereas UnderlyingModel.Sort already does the moving. Expressing the rule in the comparer leaves that call as the single place where rows change position. Extending AlarmInstanceColumnComparer to accept several columns would also work, but it would mix the reading of one column's value with the policy for ties, and it would touch code beyond this model.

So I add two small comparers next to the model. AlarmInstanceChainedComparer asks a list of comparers in turn and returns the first result that is not 0. AlarmInstancePositionComparer compares recorded positions and ends the chain. It always goes upwards, also when the requested column is descending, since the controller's order is a fallback and not something the user chose a direction for. This assumes that AlarmInstanceColumnComparer implements the non-generic IComparer, which its use with the model's sort suggests but which still has to be checked.

The positions come from Refill, which creates one node per instance and adds it as a root node. Recording the count of positions already known gives 0, 1, 2 and so on. The dictionary is created by a field initializer, so it exists when the constructor body reaches Refill. A node that was never recorded gets the highest possible value and lands behind the known ones, and two such nodes compare as equal, so the comparison stays consistent.

I keep the current sequence of sorting first and recording afterwards. The new key list is held in a local variable until UnderlyingModel.Sort has returned and is then stored. If the sort throws, the remembered columns and directions are exactly what they were, whereas today the direction may already have flipped by then. A negative index still skips the whole block, so neither the rows nor the history move.

For callers, SortByColumn keeps its name and parameter, and the editor view goes on passing it the sort column it determined. The visible difference is limited to the arrangement of rows that tie. Each comparison may now consult several columns, but only when the earlier ones are equal, and the comparers are built once per sort, so I do not expect the cost to matter. The comments on the fields, the sort method and the file header describe the single-column state and need to tell the new story.

A test should build a model from instances with repeated values, sort by the alarm group and then by the template, and check the complete row order, not just the grouping. It should also repeat the last column and check that only the primary order turns around, return to an older column and see it ascending, and sort a column in which all rows are equal to see the controller's order come back. A negative index between two requests for the same column should change nothing, so that the second request still flips.

@@ -6,6 +6,8 @@
  * helper for that project and application. It then creates columns and fills rows, so the helper
  * is ready before any template options are requested. Edits are reported through the
  * InstanceAlarmChanged event, and sorting flips direction when the same column is requested twice.
+ * Rows that tie in the requested column follow the columns sorted before it, and after those the
+ * order in which the instance manager enumerated them.
  * Two small renderers at the end always report a fixed preferred width.
  */
 using System;
@@ -50,11 +52,16 @@
         protected Guid _appGuid;
 
         /// <summary>
-        /// A value of -1 means no column has been sorted yet, so the first sort on any column is
-        /// ascending.
-        /// </summary>
-        private int _iLastSortedColumn = -1;
-        private bool _bLastSortedAscending = false;
+        /// The columns sorted so far, most recent first and each at most once. The list is empty
+        /// until the first sort, so the first sort on any column is ascending.
+        /// </summary>
+        private List<SortKey> _sortKeys = new List<SortKey>();
+
+        /// <summary>
+        /// The position of every row in the order the instance manager enumerated them. Rows that
+        /// are equal in all sorted columns are arranged by it.
+        /// </summary>
+        private readonly Dictionary<InstanceAlarmNodeBase, int> _instancePositions = new Dictionary<InstanceAlarmNodeBase, int>();
 
         private readonly IAlarmManagerInstancesTemplateMappingHelper _alarmManagerInstancesTemplateLookup;
 
@@ -62,6 +69,27 @@
         internal const int COL_IDX_TEMPLATE_NAME = (int)ColumnIndices.AlarmgroupTemplate;
         internal const int COL_IDX_ALARM_GROUP_NAME = (int)ColumnIndices.AlarmgroupInstance;
         internal const int COL_IDX_CREATE = (int)ColumnIndices.Create;
+        #endregion
+
+        #region [SortKey]
+        /// <summary>
+        /// One sorted column together with the direction it was last sorted in.
+        /// </summary>
+        private sealed class SortKey
+        {
+            private readonly int _iColumnIndex;
+            private readonly bool _bAscending;
+
+            internal SortKey(int iColumnIndex, bool bAscending)
+            {
+                _iColumnIndex = iColumnIndex;
+                _bAscending = bAscending;
+            }
+
+            internal int ColumnIndex { get { return _iColumnIndex; } }
+
+            internal bool Ascending { get { return _bAscending; } }
+        }
         #endregion
 
         #region [Constructor]
@@ -147,7 +175,7 @@
         public bool ExistAlarmGroupes { get { return _bExistAlarmGroupes; } }
         /// <summary>
         /// Each instance becomes a root node, giving a flat list in the order the instance manager
-        /// enumerates them.
+        /// enumerates them. That order is recorded, because sorting falls back to it for equal rows.
         /// </summary>
         private void Refill(IEnumerable<IAlarmInstance> lstAlarmInstance)
         {
@@ -155,6 +183,9 @@
             {
                 InstanceAlarmNodeBase newInstanceAlarmNode = new InstanceAlarmNodeBase(this, alarmInstance);
                 UnderlyingModel.AddRootNode(newInstanceAlarmNode);
+
+                int iPosition = _instancePositions.Count;
+                _instancePositions[newInstanceAlarmNode] = iPosition;
             }
         }
 
@@ -214,27 +245,62 @@
         /// For example, sorting column 2 gives ascending order, sorting column 2 again gives
         /// descending, and sorting column 1 next gives ascending. A negative index changes neither
         /// the order nor the remembered state.
+        /// Rows with equal values in the requested column are arranged by the columns sorted before
+        /// it, each in the direction it last had, and finally by the order of the instance manager.
         /// </summary>
         internal void SortByColumn(int iColumnIndex)
         {
             if (0 <= iColumnIndex)
             {
-                if (this._iLastSortedColumn == iColumnIndex)
+                List<SortKey> sortKeys = BuildSortKeys(iColumnIndex);
+
+                // Sorting starts at the model's sentinel, which holds the root nodes, using a
+                // comparer that asks the requested column first and the others only on a tie.
+                UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, CreateRowComparer(sortKeys));
+                // Recorded only after the sort so that the next call can detect a repeat of the
+                // same column and knows which columns break its ties.
+                this._sortKeys = sortKeys;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys for a sort on the given column without changing the remembered ones. The
+        /// column comes first, and the other remembered columns follow in their present sequence.
+        /// </summary>
+        private List<SortKey> BuildSortKeys(int iColumnIndex)
+        {
+            // Only a repeat of the most recent column flips the direction. A column further back in
+            // the history starts ascending again.
+            bool bAscending = true;
+            if (0 < this._sortKeys.Count && this._sortKeys[0].ColumnIndex == iColumnIndex)
+            {
+                bAscending = !this._sortKeys[0].Ascending;
+            }
+
+            List<SortKey> sortKeys = new List<SortKey>();
+            sortKeys.Add(new SortKey(iColumnIndex, bAscending));
+            foreach (SortKey sortKey in this._sortKeys)
+            {
+                if (sortKey.ColumnIndex != iColumnIndex)
                 {
-                    this._bLastSortedAscending = !this._bLastSortedAscending;
+                    sortKeys.Add(sortKey);
                 }
-                else
-                {
-                    this._bLastSortedAscending = true;
-                }
-
-                // Sorting starts at the model's sentinel, which holds the root nodes, using a
-                // comparer built for this column and direction.
-                UnderlyingModel.Sort(UnderlyingModel.Sentinel, false, new AlarmInstanceColumnComparer(iColumnIndex, this._bLastSortedAscending));
-                // Recorded only after the sort so that the next call can detect a repeat of the
-                // same column.
-                this._iLastSortedColumn = iColumnIndex;
-            }
+            }
+            return sortKeys;
+        }
+
+        /// <summary>
+        /// Chains one column comparer per key and ends with the order of the instance manager.
+        /// </summary>
+        private IComparer CreateRowComparer(List<SortKey> sortKeys)
+        {
+            List<IComparer> comparers = new List<IComparer>();
+            foreach (SortKey sortKey in sortKeys)
+            {
+                comparers.Add(new AlarmInstanceColumnComparer(sortKey.ColumnIndex, sortKey.Ascending));
+            }
+            comparers.Add(new AlarmInstancePositionComparer(this._instancePositions));
+            return new AlarmInstanceChainedComparer(comparers);
         }
 
         internal IEnumerable<IMetaObjectStub> GetOptionalAlarmGroupTemplates(InstanceAlarmNodeBase alarmInstanceNode)
@@ -258,6 +324,72 @@
 
         #endregion
     }
+
+    #region [AlarmInstanceChainedComparer]
+
+    /// <summary>
+    /// Asks several comparers in turn. The first one that tells the two rows apart decides.
+    /// </summary>
+    internal class AlarmInstanceChainedComparer : IComparer
+    {
+        private readonly List<IComparer> _comparers;
+
+        internal AlarmInstanceChainedComparer(List<IComparer> comparers)
+        {
+            _comparers = comparers;
+        }
+
+        #region [Methods]
+        public int Compare(object x, object y)
+        {
+            foreach (IComparer comparer in _comparers)
+            {
+                int iResult = comparer.Compare(x, y);
+                if (0 != iResult)
+                {
+                    return iResult;
+                }
+            }
+            return 0;
+        }
+        #endregion
+    }
+    #endregion
+
+    #region [AlarmInstancePositionComparer]
+
+    /// <summary>
+    /// Orders rows by their recorded position, independent of any sort direction.
+    /// </summary>
+    internal class AlarmInstancePositionComparer : IComparer
+    {
+        private readonly Dictionary<InstanceAlarmNodeBase, int> _positions;
+
+        internal AlarmInstancePositionComparer(Dictionary<InstanceAlarmNodeBase, int> positions)
+        {
+            _positions = positions;
+        }
+
+        #region [Methods]
+        public int Compare(object x, object y)
+        {
+            return GetPosition(x).CompareTo(GetPosition(y));
+        }
+
+        private int GetPosition(object row)
+        {
+            // Rows without a recorded position go behind all others.
+            InstanceAlarmNodeBase node = row as InstanceAlarmNodeBase;
+            int iPosition;
+            if (null != node && _positions.TryGetValue(node, out iPosition))
+            {
+                return iPosition;
+            }
+            return int.MaxValue;
+        }
+        #endregion
+    }
+    #endregion
 
     #region [CheckBoxViewRenderer]
 
